Two sets of reference-voltage tables are spelled out separately for every list that uses them. The 124000 to 377000 table, in steps of 1000, stands twice. The 12000 to 123500 table, in steps of 500, stands four times. A correction to a code range or a step has to be repeated in each copy, and a missed copy would pair a displayed voltage with the wrong register code. Each of these two mappings should be stated in one place only. Every list must keep exactly the codes, values, order and processor conditions it has today.

The methods I am concerned with each fill two lists side by side: a list of register codes and a list of voltage values, where index k in one belongs to index k in the other. buildRefVolTable and buildRefVolTable2 do this with one mapping. buildRefVolTable3, buildRefVolTable4 and the SkyLake branches of buildRefVolTable6 and buildRefVolTable7 do it with another. Apart from the KabyLake check in buildRefVolTable, the only thing that differs inside each group is which pair of lists receives the entries.

The first mapping walks codes 0xFE down to 0x81 for 124000 to 249000, then 0x00 up to 0x7F for 250000 to 377000. The second walks 0x60 down to 0x00 for 12000 to 60000, then 0x81 up to 0xFF for 60500 to 123500. Neither is a plain ramp: the codes run downward, jump, and then run upward, while the values climb steadily throughout. That shape is easy to get subtly wrong, which makes repeating it a real cost and not just a matter of taste.

The danger lies in how a divergence would behave. If someone adjusts a bound in one copy and forgets another, nothing fails to compile and both lists in each pair still have equal lengths. The tables simply disagree about what a code means, and the wrong entry looks as plausible as the right one. With four copies of the second mapping, checking by eye that they agree means comparing eight loops.

The first mapping is also harder to read than it needs to be. Its lower half is written as a scaled quotient, (i - 0xFE) times (249000 - 124000) divided by (0x81 - 0xFE), wrapped in Math.Abs. The numerator is zero or negative and the divisor is -125, so the quotient is never negative and the absolute value does nothing. Since 125000 divided by 125 is 1000, the whole expression is just 1000 per code. The upper half is the same story, with 127000 divided by 0x7f.

I want each mapping to exist as one sequence of code and value pairs, with every table walking the sequence it needs and storing the pairs in its own lists. refVolSteps1000 yields the first mapping and refVolSteps500 the second. Both return KeyValuePair<int, int>, with the code as Key and the value as Value, so no new type is needed and the collections namespace covers it. The step size in each name is what tells the two apart at a glance.

An obvious alternative is a helper that takes the two target lists as parameters and fills them directly. It would make each table a single line, but it ties the helper to the exact element types of lists that are declared elsewhere. The present calls pass a byte to some code lists and an int to others, so I prefer not to assume those types are all alike. Leaving the Add calls in each method means they receive the same argument types as now, and the only thing that moves is the arithmetic.

Another alternative is to fill vt.DDRRef2 by copying vt.DDRRef. That does not work, because buildRefVolTable does nothing when the processor name contains KabyLake, while buildRefVolTable2 has no such check. The copy would be empty in exactly the case where the second table is still wanted. A sequence that depends on no list and no processor name avoids that coupling, and it also means the order in which the tables are built does not matter.

I also consider a single general helper taking both code ranges, the starting value and the step. It would fold the two mappings together, but every table would then have to repeat five or six numbers, and those numbers are precisely what should not be repeated. Two parameterless sequences keep the bounds in one spot. The else branches of buildRefVolTable6 and buildRefVolTable7 stay out of this; they probably have ranges of their own, so they are not further copies of these two mappings.

Two codes show that the simpler arithmetic agrees with the old form for the first mapping. Code 0x81 today gives -125 times 125000 divided by -125, which is 125000, and adding 124000 makes 249000. The new form computes 0xFE - 0x81 = 125, times 1000, plus 124000, which is again 249000. In the upper half, code 0x40 is 64: today 64 times 127000 divided by 127 is 64000, giving 314000, and the new form adds 64 times 1000 to 250000 for the same 314000.

The second mapping needs no algebra, since its formula carries over with the local offset of 500 written in place. Code 0x30 is 48 below 0x60, so it gives 12000 plus 24000, or 36000, both before and after. Code 0x90 is 15 above 0x81, so it gives 60500 plus 7500, or 68000, again in both forms. Because every division in the first mapping comes out exact, no truncation is hiding in the old expressions that the new ones could change.

The join between the halves is the edge most worth protecting. In the first mapping 0x81 with 249000 must be followed directly by 0x00 with 250000; in the second, 0x00 with 60000 must be followed by 0x81 with 60500. Both sequences keep the descending loop first and the ascending loop second, so the joins stay where they are. The inclusive bounds also stay, giving 126 plus 128 entries, 254 in all, for the first and 97 plus 127, 224 in all, for the second.

The conditions around the loops remain in the methods. buildRefVolTable still fills nothing for a KabyLake name, and the SkyLake checks in the sixth and seventh tables still decide whether the 500-step mapping applies. The four tables that cast each code to byte keep doing so. The sequences are iterators and so run lazily, but each foreach consumes its sequence completely on the spot, and each entry is still added code first and value second. The lists are therefore complete when a builder returns, as they are today.

Some comments have to follow the arithmetic. The worked examples that sit beside the loops belong with the sequences, and the summaries of buildRefVolTable and buildRefVolTable3 should say where their entries come from instead of describing the ranges again. The summary that calls buildRefVolTable2 the same two-part mapping without the CPU check stays correct as it stands, so I leave it.

A test should look at the finished lists, since that is the only thing another part of the program can observe. For the 1000-step pair it should pin 254 entries, the first pair 0xFE with 124000, the join, and the last pair 0x7F with 377000. For the 500-step lists it should pin 224 entries, 0x60 with 12000, the join, and 0xFF with 123500. Running it with a KabyLake name and a SkyLake name would confirm that the first table is still skipped in the former case and that the sixth and seventh still take the 500-step mapping in the latter.

@@ -470,85 +470,90 @@
         }
 
         /// <summary>
-        /// For CPUs without KabyLake in their name, fills vt.DDRRef in ascending value order: 254
-        /// entries in steps of 1000, from 124000 to 377000. Codes with the high bit set cover the
-        /// lower half, read downward from 0xFE. Codes 0x00 to 0x7F cover the upper half.
-        /// </summary>
-        private void buildRefVolTable()
-        {
-            if (MOTHERBOARD_VARIABLE.CPU_Real_Name.Contains("KabyLake") == false)
-            {
-                for (int i = 0xFE; i >= 0x81; i--)
-                {
-                    vt.DDRRefToSMBVal.Add(i);
-                    // (i - 0xFE) is zero or negative and (0x81 - 0xFE) is -125, so the quotient is
-                    // exactly (0xFE - i) * 1000. So 0xFE gives 124000, 0xFD gives 125000 and 0x81
-                    // gives 249000.
-                    vt.DDRRef.Add(124000 + Math.Abs(((i - 0xFE) * (249000 - 124000)) / (0x81 - 0xFE)));
-                }
-
-                for (int x = 0; x <= 0x7F; x++)
-                {
-                    vt.DDRRefToSMBVal.Add(x);
-                    // 127000 / 127 is 1000 per code, so 0x00 gives 250000 and 0x7F gives 377000,
-                    // directly following the 249000 from the first loop.
-                    vt.DDRRef.Add(250000 + Math.Abs((x * (377000 - 250000)) / 0x7f));
-                }
-            }
-        }
-        /// <summary>
-        /// Same two-part mapping as buildRefVolTable, without the CPU check, for vt.DDRRef2.
-        /// </summary>
-        private void buildRefVolTable2(){
+        /// Yields code (Key) and value (Value) pairs in ascending value order: 254 entries in steps
+        /// of 1000, from 124000 to 377000. Codes with the high bit set cover the lower half, read
+        /// downward from 0xFE. Codes 0x00 to 0x7F cover the upper half.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, int>> refVolSteps1000()
+        {
             for (int i = 0xFE; i >= 0x81; i--)
             {
-                vt.DDRRef2ToSMBVal.Add(i);
-                vt.DDRRef2.Add(124000 + Math.Abs(((i - 0xFE) * (249000 - 124000)) / (0x81 - 0xFE)));
+                // 0xFE gives 124000, 0xFD gives 125000 and 0x81 gives 249000.
+                yield return new KeyValuePair<int, int>(i, 124000 + ((0xFE - i) * 1000));
             }
 
             for (int x = 0; x <= 0x7F; x++)
             {
-                vt.DDRRef2ToSMBVal.Add(x);
-                vt.DDRRef2.Add(250000 + Math.Abs((x * (377000 - 250000)) / 0x7f));
-            }
-        }
-        /// <summary>
-        /// Fills vt.DDRRef3 in ascending steps of 500 from 12000 to 123500, 224 entries. Codes run
-        /// 0x60 down to 0x00 for 12000..60000, then 0x81 up to 0xFF for 60500..123500. Codes 0x61
-        /// to 0x80 never appear, and each code is cast to byte before it is added.
-        /// </summary>
-        private void buildRefVolTable3(){
-            int offset = 500;
-            for (int i = 0x60; i >= 0x0; i--) 
-            {
-                vt.DDRRef3ToSMBVal.Add((byte)i);
+                // 0x00 gives 250000, directly following the 249000 from the first loop, and 0x7F
+                // gives 377000.
+                yield return new KeyValuePair<int, int>(x, 250000 + (x * 1000));
+            }
+        }
+        /// <summary>
+        /// Yields code (Key) and value (Value) pairs in ascending steps of 500 from 12000 to
+        /// 123500, 224 entries. Codes run 0x60 down to 0x00 for 12000..60000, then 0x81 up to 0xFF
+        /// for 60500..123500. Codes 0x61 to 0x80 never appear.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, int>> refVolSteps500()
+        {
+            for (int i = 0x60; i >= 0x0; i--)
+            {
                 // 0x60 gives 12000, 0x5F gives 12500, and 0x00 gives 12000 + 96 * 500 = 60000.
-                vt.DDRRef3.Add(12000 + ((0x60 - i) * offset));
-            }
-
-            for (int x = 0x81; x <= 0xFF; x++) 
-            {
-                vt.DDRRef3ToSMBVal.Add((byte)x);
+                yield return new KeyValuePair<int, int>(i, 12000 + ((0x60 - i) * 500));
+            }
+
+            for (int x = 0x81; x <= 0xFF; x++)
+            {
                 // 0x81 gives 60500, continuing from the 60000 at code 0x00; 0xFF gives 60500 + 126
                 // * 500 = 123500.
-                vt.DDRRef3.Add(60500 + ((x - 0x81) * offset));
+                yield return new KeyValuePair<int, int>(x, 60500 + ((x - 0x81) * 500));
+            }
+        }
+
+        /// <summary>
+        /// For CPUs without KabyLake in their name, fills vt.DDRRef and vt.DDRRefToSMBVal in
+        /// parallel from refVolSteps1000.
+        /// </summary>
+        private void buildRefVolTable()
+        {
+            if (MOTHERBOARD_VARIABLE.CPU_Real_Name.Contains("KabyLake") == false)
+            {
+                foreach (KeyValuePair<int, int> step in refVolSteps1000())
+                {
+                    vt.DDRRefToSMBVal.Add(step.Key);
+                    vt.DDRRef.Add(step.Value);
+                }
+            }
+        }
+        /// <summary>
+        /// Same two-part mapping as buildRefVolTable, without the CPU check, for vt.DDRRef2.
+        /// </summary>
+        private void buildRefVolTable2(){
+            foreach (KeyValuePair<int, int> step in refVolSteps1000())
+            {
+                vt.DDRRef2ToSMBVal.Add(step.Key);
+                vt.DDRRef2.Add(step.Value);
+            }
+        }
+        /// <summary>
+        /// Fills vt.DDRRef3 and vt.DDRRef3ToSMBVal in parallel from refVolSteps500, 12000 to
+        /// 123500. Each code is cast to byte before it is added.
+        /// </summary>
+        private void buildRefVolTable3(){
+            foreach (KeyValuePair<int, int> step in refVolSteps500())
+            {
+                vt.DDRRef3ToSMBVal.Add((byte)step.Key);
+                vt.DDRRef3.Add(step.Value);
             }
         }
         /// <summary>
         /// Same mapping as buildRefVolTable3, for vt.DDRRef4.
         /// </summary>
         private void buildRefVolTable4(){
-            int offset = 500;
-            for (int i = 0x60; i >= 0x0; i--)
-            {
-                vt.DDRRef4ToSMBVal.Add((byte)i);
-                vt.DDRRef4.Add(12000 + ((0x60 - i) * offset));
-            }
-
-            for (int x = 0x81; x <= 0xFF; x++)
-            {
-                vt.DDRRef4ToSMBVal.Add((byte)x);
-                vt.DDRRef4.Add(60500 + ((x - 0x81) * offset));
+            foreach (KeyValuePair<int, int> step in refVolSteps500())
+            {
+                vt.DDRRef4ToSMBVal.Add((byte)step.Key);
+                vt.DDRRef4.Add(step.Value);
             }
         }
         /// <summary>
@@ -574,17 +579,10 @@
         private void buildRefVolTable6(){
             if (MOTHERBOARD_VARIABLE.CPU_Real_Name.Contains("SkyLake"))
             {
-                int offset = 500;
-                for (int i = 0x60; i >= 0x0; i--)
-                {
-                    vt.DDRRef6ToSMBVal.Add((byte)i);
-                    vt.DDRRef6.Add(12000 + ((0x60 - i) * offset));
-                }
-
-                for (int x = 0x81; x <= 0xFF; x++)
-                {
-                    vt.DDRRef6ToSMBVal.Add((byte)x);
-                    vt.DDRRef6.Add(60500 + ((x - 0x81) * offset));
+                foreach (KeyValuePair<int, int> step in refVolSteps500())
+                {
+                    vt.DDRRef6ToSMBVal.Add((byte)step.Key);
+                    vt.DDRRef6.Add(step.Value);
                 }
             }
             else
@@ -613,17 +611,10 @@
         private void buildRefVolTable7(){
             if (MOTHERBOARD_VARIABLE.CPU_Real_Name.Contains("SkyLake"))
             {
-                int offset = 500;
-                for (int i = 0x60; i >= 0x0; i--)
-                {
-                    vt.DDRRef7ToSMBVal.Add((byte)i);
-                    vt.DDRRef7.Add(12000 + ((0x60 - i) * offset));
-                }
-
-                for (int x = 0x81; x <= 0xFF; x++)
-                {
-                    vt.DDRRef7ToSMBVal.Add((byte)x);
-                    vt.DDRRef7.Add(60500 + ((x - 0x81) * offset));
+                foreach (KeyValuePair<int, int> step in refVolSteps500())
+                {
+                    vt.DDRRef7ToSMBVal.Add((byte)step.Key);
+                    vt.DDRRef7.Add(step.Value);
                 }
             }
             else
